The VIP welfare panel fixes its rows the first time it is filled. If the stored bundles later change while the panel is alive, a newly added bundle breaks the refresh with a missing key error, and a withdrawn bundle keeps its old row on screen. Let the panel follow the stored bundles on every refresh: a new bundle gets a row, a withdrawn one loses its row without leaving a gap, and rows for unchanged bundles are kept. When no bundles are stored, the end time should be blank. Players should only see bundles that are really on offer.

The row set is decided once. CreateCell returns as soon as m_ObjDic.Count is not 0, so after the first fill it never looks at VipWelfareDic again. SetUI, however, walks the current VipWelfareDic each time and indexes m_ObjDic with every key it finds. Those two only agree while the stored keys are exactly the ones present at the first fill, and nothing in either method makes sure of that.

Take rows for keys 1, 2 and 3, and stored entries that now have keys 1, 2 and 4, enumerated in that order. Today CreateCell sees a count of 3 and returns. The loop refreshes rows 1 and 2, then m_ObjDic[4] throws KeyNotFoundException, so m_Grid.Reposition() is never reached and row 3 stays on screen with old content. With the new lines, row 3 is taken out first, CreateCell skips 1 and 2 and builds 4, the loop refreshes all three, and the grid is laid out again.

The quieter case is a bundle that only goes away. With rows 1, 2 and 3 and stored keys 1 and 2, nothing throws today: two rows are refreshed and the third simply stays, offering something that is no longer stored. That is arguably worse for a player than an error, because it looks right. So building the missing rows is only half of the work, and the panel also has to drop rows that have no entry.

The blunt way would be to destroy every row and rebuild on each refresh. I don't want that: the present code deliberately reuses rows, and rebuilding would instantiate the whole list again even when nothing has changed. Comparing keys keeps the reuse. CreateCell gets a per-key check in place of the count check, and it loads the prefab only when it meets the first entry without a row, so a plain refresh still makes no Resources.Load call, as today.

For removal I start from a list of all keys in m_ObjDic and strike out each key that the stored entries still have. What is left is stale. Working on a copied list also matters because m_ObjDic must not be modified while it is being enumerated. The number of bundles is probably small, so a list with linear removal is good enough, and a set would bring no real gain.

Destroy needs care here. Unity carries it out at the end of the frame, while m_Grid.Reposition() runs in the same call to SetUI. A row that was only marked for destruction would still be a child of the grid at that moment and could be given a cell, leaving a gap that nothing closes until the next refresh. So a stale row is deactivated and detached from its parent before Destroy. Deactivating comes first so that its widgets are not live for a moment outside the panel.

The order inside SetUI matters as well. I leave m_ScrollView.ResetPosition() at the top, before any row goes. At that point the old rows still stand where the last layout put them, so the reset works on a complete list. If the first row were removed before the reset, the view would be aligned to the second row's old place, and the following reposition would then shift the rows away from that spot. Removal goes before CreateCell, and both go before the refresh loop, so by then m_ObjDic holds exactly the stored keys.

The end time label needs one more line. Its text is only assigned inside the loop, so if VipWelfareDic is empty, the label keeps whatever it showed before. With all rows now gone in that case, a leftover date above an empty list would make no sense, so I set it to an empty string when m_ObjDic.Count is 0 after the loop. This also blanks any initial label text if SetUI runs before entries are stored. With at least one entry, the label is computed just as now, from the last one enumerated.

A test should pin four refreshes on a filled panel: the same keys, where the row objects must be the same instances; one key more, where just one row is added; one key fewer, where that row has left the grid before the reposition and the others survive; and no keys at all, where the grid has no rows and the label is empty. Swapping one key for another covers both directions together. SetUI keeps its signature, so existing callers need no change. Whether the grid prefab has settings that animate the reposition is still worth checking in the running panel.

@@ -1,8 +1,9 @@
 /*
  * Panel for VIP welfare bundles with one row per entry. Send requests the bundle info when none is
- * stored; otherwise SetUI resets the scroll, builds rows once from the VipWelfareItem prefab,
- * refreshes each row and repositions the grid with a name-based sort. Rows live in m_ObjDic under
- * the same keys as the data dictionary and are destroyed with the panel.
+ * stored; otherwise SetUI resets the scroll, matches the rows to the stored entries (new ones are
+ * built from the VipWelfareItem prefab, those without an entry are destroyed), refreshes each row
+ * and repositions the grid with a name-based sort. Rows live in m_ObjDic under the same keys as the
+ * data dictionary; those still there are destroyed with the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private UIScrollView m_ScrollView;
 
     /// <summary>
-    /// One row per data key, filled by CreateCell.
+    /// One row per data key, filled by CreateCell and trimmed by RemoveStaleCells.
     /// </summary>
     private Dictionary<ushort, Activity_VipWelfareItem> m_ObjDic = new Dictionary<ushort,Activity_VipWelfareItem>();
 
@@ -51,21 +52,49 @@
 
     private void CreateCell()
     {
-        // Rows are built only when none exist, so later calls reuse them.
-        if (m_ObjDic.Count != 0)
-            return;
-        GameObject obj = Resources.Load("Activity/VipWelfareItem") as GameObject;
+        // Loaded only when an entry without a row turns up, so a plain refresh loads nothing.
+        GameObject obj = null;
         foreach (var item in Single<RewardActivityAll>.Instance.VipWelfareDic)
         {
+            // Entries that already have a row keep it.
+            if (m_ObjDic.ContainsKey(item.Key))
+                continue;
+            if (obj == null)
+                obj = Resources.Load("Activity/VipWelfareItem") as GameObject;
             GameObject o = Instantiate(obj) as GameObject;
             MGUtility.Attach(m_Grid.gameObject, o);
             m_ObjDic.Add(item.Key, o.GetComponent<Activity_VipWelfareItem>());
         }
     }
 
+    /// <summary>
+    /// Removes the rows whose key is no longer among the stored entries.
+    /// </summary>
+    private void RemoveStaleCells()
+    {
+        // Start from every row and strike out the keys that are still stored.
+        List<ushort> staleKeys = new List<ushort>(m_ObjDic.Keys);
+        foreach (var item in Single<RewardActivityAll>.Instance.VipWelfareDic)
+        {
+            staleKeys.Remove(item.Key);
+        }
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            GameObject o = m_ObjDic[staleKeys[i]].gameObject;
+            m_ObjDic.Remove(staleKeys[i]);
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid here;
+            // otherwise the Reposition in SetUI could still give it a cell.
+            o.SetActive(false);
+            o.transform.parent = null;
+            Destroy(o);
+        }
+    }
+
 	public void SetUI()
     {
+        // Reset while the old rows still stand where the last layout put them.
         m_ScrollView.ResetPosition();
+        RemoveStaleCells();
         CreateCell();
         foreach (var item in Single<RewardActivityAll>.Instance.VipWelfareDic)
         {
@@ -74,6 +103,9 @@
             // remains; btWeek 2 adds 14 days.
             m_lbEndTime.text = GameGlobal.ConvertDateTime(item.Value.uiStartTime).AddDays(7 * item.Value.btWeek).ToString("yyyy-MM-dd HH:mm:ss");
         }
+        // Without entries the loop sets no end time, so an earlier one must not stay.
+        if (m_ObjDic.Count == 0)
+            m_lbEndTime.text = string.Empty;
         // Runs after every row has renamed itself, so the sort sees the final names.
         m_Grid.Reposition();
     }
